The 27 hourly rates of a salary row can only be read one named property at a time, so code that wants to loop over them must spell out every name. Offer all rates together, in column order, as a read-only copy that leaves the row untouched.

The rates run from sahr_hourly_rate_01 through sahr_hourly_rate_27, each a separate decimal field with its own property. That suits column mapping, but the values really form one ordered series, and nothing on the row offers them as such. Anyone filling a grid line or looking for the highest rate has to write out 27 names, and a skipped or swapped name in such a list still compiles. The row already knows the order, so the list belongs here, once.

I want a method, GetHourlyRates, that returns a new decimal array built from the backing fields. A property would read a little more neatly, but the properties of this class stand for columns, and the data layer probably finds them by reflection, so an extra one without a column name is a risk I can avoid. Replacing the 27 fields with one array would be a far larger change for the same gain. Returning a fresh array each time also means a caller who writes into it changes only their own copy, so no rate can be altered without going through its setter.

Take a row with sahr_hourly_rate_01 at 10.50m and sahr_hourly_rate_27 at 18.00m. Today those two values are reachable only through their own names. With the method, index 0 holds 10.50m and index 26 holds 18.00m, so the index is always one less than the column number, which is worth stating in its comment. On a new object the array still has 27 entries, all 0m. The DataContext hands out these rows as an enumerable, and that keeps compiling as it is, since the class only gains a member.

The cost is one more place that names every rate field. The comments on the first and last rate columns tell the next person what has to be kept in step, and both would be incomplete if they went on naming only Clone, so they have to mention the new list too. A test should give each rate a distinct value and check the length and every position, which catches a swapped pair, and then overwrite an array element and confirm that the property keeps its value.

@@ -254,9 +254,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the 27 hourly rates in column order: sahr_hourly_rate_01 is at index 0 and
+		/// sahr_hourly_rate_27 at index 26. Each call builds a new array, so writing to it does not
+		/// change the row. A method rather than a property, because properties here are columns.
+		/// </summary>
+		public decimal[] GetHourlyRates()
+		{
+			return new decimal[]
+			{
+				f____sahr_hourly_rate_01, f____sahr_hourly_rate_02, f____sahr_hourly_rate_03, f____sahr_hourly_rate_04, f____sahr_hourly_rate_05,
+				f____sahr_hourly_rate_06, f____sahr_hourly_rate_07, f____sahr_hourly_rate_08, f____sahr_hourly_rate_09, f____sahr_hourly_rate_10,
+				f____sahr_hourly_rate_11, f____sahr_hourly_rate_12, f____sahr_hourly_rate_13, f____sahr_hourly_rate_14, f____sahr_hourly_rate_15,
+				f____sahr_hourly_rate_16, f____sahr_hourly_rate_17, f____sahr_hourly_rate_18, f____sahr_hourly_rate_19, f____sahr_hourly_rate_20,
+				f____sahr_hourly_rate_21, f____sahr_hourly_rate_22, f____sahr_hourly_rate_23, f____sahr_hourly_rate_24, f____sahr_hourly_rate_25,
+				f____sahr_hourly_rate_26, f____sahr_hourly_rate_27
+			};
+		}
+		
+		/// <summary>
 		/// First of 27 decimal rate columns, sahr_hourly_rate_01 through sahr_hourly_rate_27, whose
 		/// properties differ only in field and column name. A change to this pattern has to be
-		/// repeated in all 27 and kept in step with Clone.
+		/// repeated in all 27 and kept in step with Clone and GetHourlyRates.
 		/// </summary>
 		private decimal f____sahr_hourly_rate_01;
 
@@ -838,7 +856,8 @@
 		/// <summary>
 		/// Last rate column. Clone copies each rate field by name, so a new rate column needs both
 		/// a property here and a line in Clone, or clones, and with them the old row given to
-		/// EndUpdate, would hold 0 for it.
+		/// EndUpdate, would hold 0 for it. GetHourlyRates lists the fields by name too and needs
+		/// the new one at its end.
 		/// </summary>
 		private decimal f____sahr_hourly_rate_27;
 
